The zombie controller repeats the same code in several places. Start has six near-identical branches that map an escape marker to a gate's two waypoints. The trigger handler has four waypoint branches that set only two flags. Both bullet paths copy the same kill steps. DestroyGameObject plays the same death clip in two identical branches. Each copy can drift out of step when a gate, marker or death clip changes. I'd like each mapping and each death step stated once. Marker checks, kill counting and death clips must behave exactly as they do now.

The controller makes the same decisions several times over. Start compares the spawn position with six escape markers, escapeG1P1 through escapeG2P3, in six separate branches. The first three branches assign the same pair of transforms, Gate1W1 and Gate1W2, and the last three assign Gate2W1 and Gate2W2. The only differences are the marker name and, in the G1 branches, a stray space before the Find parenthesis. So the mapping really has two outcomes, but it is written as six.

I want to keep the order in which GameObject.Find runs. Today a zombie spawned on escapeG2P2 looks up escapeG1P1, escapeG1P2, escapeG1P3, escapeG2P1 and escapeG2P2, in that order, before it assigns Gate2W1 and Gate2W2. If a marker is missing from the scene, the Find before it decides whether a null reference is thrown. I want a helper that answers whether the zombie stands exactly on a named marker, and the three markers of a gate joined with ||. Short-circuit evaluation then does the same lookups in the same order and stops at the same point. A spawn on escapeG1P1 still stops after one lookup and gets the Gate1 waypoints. A spawn that matches no marker still does all six lookups and keeps the inspector targets, as the comment above the block says.

For the assignment I want a second helper that takes the gate prefix and looks up prefix plus "W1" and prefix plus "W2". "Gate1" gives Gate1W1 and Gate1W2, and "Gate2" gives Gate2W1 and Gate2W2, which are the names used today. I thought about a table from marker name to gate. Looping over it would still need the same early exit, and it would hide the short, readable pairing of the three markers with their gate. Two small methods next to Start keep the shape of the decision visible.

OnTriggerEnter has the same pattern. Gate1W1 and Gate2W1 both set reachedFirstPoint, and Gate1W2 and Gate2W2 both set reachedTOSecondPoint. The names never overlap, so it does not matter which gate's test runs first. Merging each pair into one condition keeps the flags exactly as they are set now. The comment that both gates set the same two flags becomes easier to read, since the code now says it directly.

Bullet handling appears twice. The trigger path, when notMove is still false, increments GUIGameScene.killCount, sets notMove and plays "fallToFace". The collision path does the same three steps unconditionally, with a print in the middle. The difference between them matters and the comments state it: the trigger path counts only the first hit on a moving zombie, while the collision path counts every bullet collision. I do not want to unify the guard, only the kill itself. I'll move the three steps into one method that both paths call. The trigger path keeps its !notMove check around the call, and the collision path calls it directly, so the counting rules stay as they are. In the collision path the "collider death bullet hit" print now runs before the kill steps instead of between them. That is only console order; the counter, flag and animation come out the same.

DestroyGameObject picks a death clip from the clone name. The fat zombie gets "fallToFace" and the female and male zombies both get "fallBack", each played with StopAll and slowed to 0.3. The female and male branches are identical. I'll pick the clip name first, with the two names that share "fallBack" joined in one condition, then play and slow it once. The clip stays null for any other name, and in that case nothing is played or sped up, so other names keep their current clip, as the comment already says. The collider is still disabled and isDead is still set after that for every name.

Two examples show the death path. PrefabMaleZombie(Clone) today plays "fallBack" and sets its speed to 0.3. After the change the clip is "fallBack" and the same two calls follow. A zombie whose object is simply named "zombie" today skips all three branches and keeps whatever clip is playing, usually "fallToFace" from the kill. After the change the clip stays null, the play block is skipped, and the result is the same.

One more trace covers the bullet trigger. A moving zombie hit by a bullet trigger today raises killCount by one, sets notMove, plays "fallToFace" and then runs DestroyGameObject. After the change the guard passes, the new method does the same three steps, and DestroyGameObject follows. A second bullet trigger finds notMove true, skips the guard and only runs DestroyGameObject again, as before.

Nothing public changes. firstTarget, SecondTarget and the Gate position fields keep their names. rndNumb keeps its name and its private instance field, so the reflection lookup the tests make still finds it, and the component is still added with AddComponent as it is today. The new helpers are private by default, like the other methods here, so no caller gains or loses anything. The walking code in walkToTarget and moveFwd reads only the two reached flags and the targets, so it needs no change.

A test should pin down the marker mapping. Put the zombie on each of the six escape marker positions, run Start, and check that firstTarget and SecondTarget point at the W1 and W2 waypoints of the matching gate. A position that matches no marker should keep the preset targets. Another test should fire trigger enters with each of the four waypoint names and check that the right flag goes true. For bullets, two trigger hits should raise killCount by one and two collision hits by two. DestroyGameObject should be checked for each of the three clone names, and for one other name, that nothing changes its clip.

The comments stay true. The comment above the Start block still describes the exact-equality match and the inspector fallback. The bullet comments still describe the two counting rules. I'll give each new helper a short comment in the file's style, so the shared steps can be found without tracing every caller.

@@ -43,36 +43,25 @@
 		// The spawn position must exactly equal one of the markers. G1 markers lead through the
 		// Gate1 waypoints and G2 markers through the Gate2 ones. If none matches, the targets set
 		// in the inspector stay.
-		if (transform.position == GameObject.Find("escapeG1P1").transform.position)   //initial position if match than assigns proper first/second targets
-		{
-			firstTarget = GameObject.Find ("Gate1W1").transform;
-			SecondTarget = GameObject.Find("Gate1W2").transform;
-		}
-		else if(transform.position == GameObject.Find("escapeG1P2").transform.position)
-		{
-			firstTarget = GameObject.Find ("Gate1W1").transform;
-			SecondTarget = GameObject.Find("Gate1W2").transform;
-		}
-		else if(transform.position == GameObject.Find("escapeG1P3").transform.position)
-		{
-			firstTarget = GameObject.Find ("Gate1W1").transform;
-			SecondTarget = GameObject.Find("Gate1W2").transform;
-		}
-		else if(transform.position == GameObject.Find("escapeG2P1").transform.position)
-		{
-			firstTarget = GameObject.Find("Gate2W1").transform;
-			SecondTarget = GameObject.Find("Gate2W2").transform;
-		}
-		else if(transform.position == GameObject.Find("escapeG2P2").transform.position)
-		{
-			firstTarget = GameObject.Find("Gate2W1").transform;
-			SecondTarget = GameObject.Find("Gate2W2").transform;
-		}
-		else if(transform.position == GameObject.Find("escapeG2P3").transform.position)
-		{
-			firstTarget = GameObject.Find("Gate2W1").transform;
-			SecondTarget = GameObject.Find("Gate2W2").transform;
-		}
+		if (atMarker("escapeG1P1") || atMarker("escapeG1P2") || atMarker("escapeG1P3"))   //initial position if match than assigns proper first/second targets
+		{
+			assignGateTargets("Gate1");
+		}
+		else if(atMarker("escapeG2P1") || atMarker("escapeG2P2") || atMarker("escapeG2P3"))
+		{
+			assignGateTargets("Gate2");
+		}
+	}
+	// True when the spawn position exactly equals the named escape marker.
+	bool atMarker(string markerName)
+	{
+		return transform.position == GameObject.Find(markerName).transform.position;
+	}
+	// Points the first and second targets at the W1 and W2 waypoints of the given gate.
+	void assignGateTargets(string gate)
+	{
+		firstTarget = GameObject.Find(gate + "W1").transform;
+		SecondTarget = GameObject.Find(gate + "W2").transform;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -96,19 +85,11 @@
 		print("on trigger enter");
 		// Waypoints of both gates set the same two flags, so the movement methods never need to
 		// know which gate was used.
-		if(collision.name == "Gate1W1")
+		if(collision.name == "Gate1W1" || collision.name == "Gate2W1")
 		{
 			reachedFirstPoint = true;
 		}
-		else if(collision.name == "Gate1W2")
-		{
-			reachedTOSecondPoint = true;
-		}
-		else if(collision.name == "Gate2W1")
-		{
-			reachedFirstPoint = true;
-		}
-		else if(collision.name == "Gate2W2")
+		else if(collision.name == "Gate1W2" || collision.name == "Gate2W2")
 		{
 			reachedTOSecondPoint = true;
 		}
@@ -118,9 +99,7 @@
 			// just replay the death.
 			if(!notMove)
 			{
-				GUIGameScene.killCount++;
-				notMove = true;
-				animation.Play("fallToFace",PlayMode.StopAll);
+				killByBullet();
 			}
 			DestroyGameObject();
 		}
@@ -148,10 +127,8 @@
 		// Unlike the trigger path, this counts a kill on every bullet collision.
 		if(collision.gameObject.tag == "Bullet")
 		{
-			GUIGameScene.killCount++;
-			notMove = true;
 			print("collider death bullet hit");
-			animation.Play("fallToFace",PlayMode.StopAll);
+			killByBullet();
 			DestroyGameObject();
 		}
 	}
@@ -202,24 +179,30 @@
 			animation.Play("standUp",PlayMode.StopAll);
 			Invoke("walkAnimPlay", 1.0f);
 	}
+	// Counts a bullet kill, halts walking and starts the face-down fall.
+	void killByBullet()
+	{
+		GUIGameScene.killCount++;
+		notMove = true;
+		animation.Play("fallToFace",PlayMode.StopAll);
+	}
 	void DestroyGameObject()
 	{
 		// The clone name selects the death clip, played at 0.3 speed. Other names keep their
 		// current clip.
+		string deathClip = null;
 		if(gameObject.name == "PrefabFatZombie(Clone)")
 		{
-			animation.Play("fallToFace",PlayMode.StopAll);
-			animation["fallToFace"].speed = 0.3f;
-		}
-		else if(gameObject.name == "PrefabFemaleZombie(Clone)")
-		{
-			animation.Play("fallBack",PlayMode.StopAll);
-			animation["fallBack"].speed = 0.3f;
-		}
-		else if(gameObject.name == "PrefabMaleZombie(Clone)")
-		{
-			animation.Play("fallBack",PlayMode.StopAll);
-			animation["fallBack"].speed = 0.3f;
+			deathClip = "fallToFace";
+		}
+		else if(gameObject.name == "PrefabFemaleZombie(Clone)" || gameObject.name == "PrefabMaleZombie(Clone)")
+		{
+			deathClip = "fallBack";
+		}
+		if(deathClip != null)
+		{
+			animation.Play(deathClip,PlayMode.StopAll);
+			animation[deathClip].speed = 0.3f;
 		}
 
 		// Turning the collider off ends further trigger and collision callbacks for this zombie.
